The email page says it displays email communications, but it has no way to do so. Its host for WPF content starts empty, that host is private, and the page offers nothing a caller could use to hand it a message, so a created page just stays blank. The page should be able to show one plain-text email (subject, sender, recipients, sent time and a scrollable, read-only body), replace it with another, go back to blank, and tell callers whether an email is on display. A newly created page must still be blank, and existing creation code must keep working.

The summary on EmailPage promises that it displays email communications, but the class does not do that yet. Its one visual element is ElHost, and the comment on that field says its Child starts as null and is set elsewhere. The field is private, though, and the constructor does nothing beyond passing the page type to the base and calling InitializeComponent. Outside code would have to dig the host out of the page's child controls to put anything in it.

The practical result is simple. The program's page factory for MMSS_PAGE calls new EmailPage() with no arguments and gets a page whose host has a null Child. Suppose a caller has a message from "Accounts" to "Sales, Support" with the subject "Invoice 42". Today the page has no member that accepts any of it, so the area stays blank whatever the caller holds.

I considered merely exposing the host, or a settable content property, since that is the smallest way to make the old comment true. It would leave every caller to design its own email layout, and the page would still know nothing about email. The class is named and documented for one job, so I would rather have it own the layout and take the message parts. Callers then deal in strings and a date and need no WPF types at all.

The view is a DockPanel with the subject, the participants and the sent time docked to the top and the body filling what is left. I build it once in InitializeEmailView, called from the constructor right after InitializeComponent, and keep it in readonly-by-habit private fields beside ElHost. It stays out of the designer method on purpose, because that region is marked as not to be modified by hand. Building it does not attach it, so a fresh page still has an empty host.

ShowEmail takes the sender, recipients, subject, sent time and body. It fills all the parts first and attaches the view only if the host is not already holding it, so moving from one message to the next swaps texts without detaching and re-attaching the panel. HasEmail compares the host's Child with the view itself and not with null. If some other code does place its own element in the host, HasEmail truthfully answers false, and the next ShowEmail takes the host over.

With the example above and a sent time of 5 March 2024 at 14:30, the subject line reads "Invoice 42", the line below reads "Accounts → Sales, Support", and the time appears in the short date and time form of the current culture. A second example is a message with no recipients yet, say null or an empty string. A plain concatenation would give "Accounts → " with a dangling arrow, so in that case the line is just "Accounts".

The arrow is deliberate. Words such as "From" and "To" would be new user-facing text, and the file imports a Localization namespace, so such words should probably go through it. I do not want to guess at resource keys for that. An arrow between sender and recipients carries the direction without introducing anything to translate, and the "g" format leaves the date to the user's culture too.

Long values need some care. A wrapped recipient list could grow until it squeezed the body out of the panel, so that line stays on a single row, trims with an ellipsis and carries its full text as a tooltip. The subject may wrap, since it is normally short and worth reading whole. The body wraps and gets a vertical scroll bar when needed, and ShowEmail scrolls it back to the top; otherwise a reader who had scrolled far down one message could start in the middle of the next.

The body is treated strictly as plain text. It goes into a read-only TextBox, so a user can select and copy but not alter it, and any markup in it appears literally. Rendering HTML would need a browser control and a policy for what it may load, which is a separate decision, so the parameter comment states the limit. The sent time is likewise shown exactly as passed, without conversion between time zones, because a DateTime of unspecified kind cannot be converted safely.

ClearEmail simply empties the host. The old texts stay in the detached view until the next ShowEmail overwrites every one of them, so nothing stale can come back on screen. The constructor keeps its signature and the page type it passes on, which means the factory line compiles and behaves as before. The comment on ElHost has to change, because "set elsewhere" is no longer the whole story, and the class summary should say how a message gets onto the page. I alias System.Windows.Controls since TextBox exists in Windows Forms as well.

A test should run on an STA thread, as WPF controls require. It should pin down that a new page reports HasEmail as false, that ShowEmail turns it true and ClearEmail turns it false again, and that a second ShowEmail after a clear works. It should also check the participants line with and without recipients, and that a second message replaces all parts of the first. The project probably references the WPF assemblies already, given the ElementHost and the Wpf.Other import, but that is worth confirming when building.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 
 using System.Windows.Forms.Integration;
+using WpfControls = System.Windows.Controls;
 
 using ContentManager;
 
@@ -20,7 +21,8 @@
 namespace Pages.Email
 {
     /// <summary>
-    /// EmailPage is used to display email communications.
+    /// EmailPage is used to display email communications. It is blank until ShowEmail is called
+    /// and shows one plain-text email at a time.
     /// </summary>
 	public class EmailPage : ContextPage
 	{
@@ -30,9 +32,31 @@
 
         /// <summary>
         /// Hosts the WPF content inside this WinForms page; its Child starts as null and is set
-        /// elsewhere.
+        /// to EmailView while an email is shown.
         /// </summary>
         private ElementHost ElHost;
+
+        /// <summary>
+        /// Lays out the parts of the shown email; built once and reused for every email.
+        /// </summary>
+        private WpfControls.DockPanel EmailView;
+        private WpfControls.TextBlock EmailSubject;
+        private WpfControls.TextBlock EmailParticipants;
+        private WpfControls.TextBlock EmailSent;
+        private WpfControls.TextBox EmailBody;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether an email is currently shown on the page.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEmail
+        {
+            get { return ElHost.Child == EmailView; }
+        }
 
         #endregion
 
@@ -51,6 +75,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the email view without attaching it, so that a new page stays blank.
+        /// </summary>
+        private void InitializeEmailView()
+        {
+            EmailSubject = new WpfControls.TextBlock();
+            EmailSubject.FontWeight = System.Windows.FontWeights.Bold;
+            EmailSubject.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+            // Kept on one row: a long recipient list must not squeeze out the body.
+            EmailParticipants = new WpfControls.TextBlock();
+            EmailParticipants.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+
+            EmailSent = new WpfControls.TextBlock();
+
+            EmailBody = new WpfControls.TextBox();
+            EmailBody.IsReadOnly = true;
+            EmailBody.TextWrapping = System.Windows.TextWrapping.Wrap;
+            EmailBody.VerticalScrollBarVisibility = WpfControls.ScrollBarVisibility.Auto;
+
+            EmailView = new WpfControls.DockPanel();
+            foreach (WpfControls.TextBlock header in new[] { EmailSubject, EmailParticipants, EmailSent })
+            {
+                header.Margin = new System.Windows.Thickness(4);
+                WpfControls.DockPanel.SetDock(header, WpfControls.Dock.Top);
+                EmailView.Children.Add(header);
+            }
+            // The last child fills the remaining space.
+            EmailView.Children.Add(EmailBody);
         }
 
         #region Component Designer generated code
@@ -90,7 +145,47 @@
 		/// <summary>
 		/// EmailPage Constructor
 		/// </summary>
-		public EmailPage() : base(ContentManager.Configuration.GlobalTypes.eType.MMSS_PAGE) { InitializeComponent(); }
+		public EmailPage() : base(ContentManager.Configuration.GlobalTypes.eType.MMSS_PAGE)
+		{
+			InitializeComponent();
+			InitializeEmailView();
+		}
+		#endregion
+
+		#region Email display
+
+		/// <summary>
+		/// Shows an email on the page, replacing the one shown before.
+		/// </summary>
+		/// <param name="sender">who sent the email.</param>
+		/// <param name="recipients">who received the email; may be null or empty.</param>
+		/// <param name="subject">subject line.</param>
+		/// <param name="sent">time of sending, shown as passed without time zone conversion.</param>
+		/// <param name="body">plain text of the email; markup is not rendered.</param>
+		public void ShowEmail(string sender, string recipients, string subject, System.DateTime sent, string body)
+		{
+			string participants = string.IsNullOrEmpty(recipients) ? sender : sender + " \u2192 " + recipients;
+
+			EmailSubject.Text = subject;
+			EmailParticipants.Text = participants;
+			EmailParticipants.ToolTip = participants;
+			EmailSent.Text = sent.ToString("g");
+			EmailBody.Text = body;
+			EmailBody.ScrollToHome();
+
+			if (!HasEmail)
+			{
+				ElHost.Child = EmailView;
+			}
+		}
+
+		/// <summary>
+		/// Makes the page blank again.
+		/// </summary>
+		public void ClearEmail()
+		{
+			ElHost.Child = null;
+		}
     	#endregion
 
         #endregion
